When a control sits in a non-Form host, the wrapper around the host window merges minimize and restore into one WindowStateChanged event. A subscriber cannot tell which of the two happened, or what state the window was in before, without reading WindowState and guessing. Focus and visibility logic needs that difference: losing visibility on minimize is not the same as coming back on restore. The wrapper should report minimize and restore separately, and also report the state the window had before the change. Existing WindowStateChanged subscribers must keep working exactly as they do now.

Today the wrapper subscribes both `window.Minimized` and `window.Restored` to a single private handler, `OnWindowStateChanged`. That handler only raises `WindowStateChanged` with the wrapper as sender. By the time a subscriber runs, the information about which native event fired is gone. All the subscriber can do is read `WindowState`, which returns `(int) window.WindowState` at that moment. It has no way to know what the state was before the transition. The merge happens inside this class, so this class is where the distinction has to come back.

The connector that uses the wrapper subscribes `FormOnClientSizeChanged` to `WindowStateChanged` and reads `WindowState` for its own reporting. That contract has to stay as it is. `WindowStateChanged` keeps its `EventHandler` type and still fires once for every minimize and every restore. It fires first, before anything new, so existing subscribers see it at the same moment relative to the native event as before.

I will add two public events, `Minimized` and `Restored`, which mirror the native ones, and a read-only `PreviousWindowState` property. I considered changing `WindowStateChanged` to carry custom event args with old and new state. A method group taking `(object, EventArgs)` would still bind through contravariance, but that changes a public event's delegate type for no real benefit. Separate events plus a property are purely additive and match how the class already exposes `Handle` and `WindowState`.

Forwarding works like this. The two native subscriptions in `Initialize` and `Dispose` point at new private handlers `OnMinimized` and `OnRestored`. Both call one helper that receives the specific event's current delegate. The helper raises `WindowStateChanged`, then the specific event, then records the current `WindowState` into `PreviousWindowState`. Updating the property last means that during every handler of a given transition, `PreviousWindowState` still holds the state from before that transition, while `WindowState` holds the new one. The old `OnWindowStateChanged` is private and no longer has a caller, so it goes away rather than staying as dead code.

`PreviousWindowState` needs a sensible starting value. Otherwise the first transition after `Initialize` would report zero, which may not match any real prior state. So `Initialize` records `WindowState` before it attaches to the native events. That way, the first minimize after startup reports the state the window actually had when the wrapper began listening. Because the seeding happens before the subscriptions, no native event can slip in between and be measured against an unset value.

An example. Suppose the host window is in its normal state when `Initialize` runs, so `PreviousWindowState` takes whatever integer `window.WindowState` yields for normal. The user then minimizes it. Under the present lines, one `WindowStateChanged` fires and the subscriber sees only the new value through `WindowState`. Under the new lines, `WindowStateChanged` fires, then `Minimized` fires. During both, `WindowState` probably gives the minimized value, assuming the native window updates its state before raising the event, and `PreviousWindowState` gives the normal value. Afterwards `PreviousWindowState` equals the minimized value. A later restore then raises `WindowStateChanged` and `Restored`, with `PreviousWindowState` reading as minimized during those handlers.

Edge cases. If the native window raises `Restored` while it is already restored, both events still fire, as `WindowStateChanged` already does today; I do not suppress duplicates, because that would change existing behaviour. If a subscriber throws, the later events and the property update are skipped, the same way a throwing handler already cuts off the rest of a multicast invocation. After `Dispose`, the native handlers are detached, so none of the three events fire and `PreviousWindowState` keeps its last value. `Dispose` does not clear the wrapper's own subscribers, and I keep it that way.

Nothing outside this class has to change: the connector compiles and behaves as before. Comments need care. The existing summary on `WindowStateChanged` still holds. The new members get summaries stating when they fire and what `PreviousWindowState` means during and after the handlers, so that its meaning relative to the order of events is written down.

A test with a fake `IParentWindow` should pin down several things. Raising the fake's `Minimized` calls `WindowStateChanged` before `Minimized`, with the wrapper as sender, and `Restored` is not called. Inside those handlers, `PreviousWindowState` equals the state seeded at `Initialize`, and after they return it equals the fake's new state. The same checks apply for `Restored`. After `Dispose`, raising either native event calls nothing.

@@ -32,6 +32,23 @@
         /// </summary>
         public event EventHandler WindowStateChanged;
 
+        /// <summary>
+        /// Raised when the window is minimized, right after <see cref="WindowStateChanged"/>.
+        /// </summary>
+        public event EventHandler Minimized;
+
+        /// <summary>
+        /// Raised when the window is restored, right after <see cref="WindowStateChanged"/>.
+        /// </summary>
+        public event EventHandler Restored;
+
+        /// <summary>
+        /// The window state before the latest minimize or restore. While the handlers of
+        /// <see cref="WindowStateChanged"/>, <see cref="Minimized"/> and <see cref="Restored"/>
+        /// run, it holds the state the window is leaving; afterwards it equals <see cref="WindowState"/>.
+        /// </summary>
+        public int PreviousWindowState { get; private set; }
+
         public static ParentWindowWrapper FindParentWindow(Control control)
         {
             var window = ParentWin32Window.Find(control.Handle);
@@ -43,12 +60,13 @@
         /// </summary>
         public ParentWindowWrapper Initialize()
         {
+            PreviousWindowState = WindowState;
             window.Activated += OnActivated;
             window.Deactivated += OnDeactivated;
             window.Closed += OnClosed;
             window.LocationChanged += OnLocationChanged;
-            window.Minimized += OnWindowStateChanged;
-            window.Restored += OnWindowStateChanged;
+            window.Minimized += OnMinimized;
+            window.Restored += OnRestored;
             return this;
         }
 
@@ -58,8 +76,8 @@
             window.Deactivated -= OnDeactivated;
             window.Closed -= OnClosed;
             window.LocationChanged -= OnLocationChanged;
-            window.Minimized -= OnWindowStateChanged;
-            window.Restored -= OnWindowStateChanged;
+            window.Minimized -= OnMinimized;
+            window.Restored -= OnRestored;
         }
 
         private void OnActivated(object sender, EventArgs e) => Activated?.Invoke(this, e);
@@ -70,6 +88,15 @@
 
         private void OnLocationChanged(object sender, EventArgs e) => LocationChanged?.Invoke(this, e);
 
-        private void OnWindowStateChanged(object sender, EventArgs e) => WindowStateChanged?.Invoke(this, e);
+        private void OnMinimized(object sender, EventArgs e) => RaiseWindowStateEvents(Minimized, e);
+
+        private void OnRestored(object sender, EventArgs e) => RaiseWindowStateEvents(Restored, e);
+
+        private void RaiseWindowStateEvents(EventHandler specificEvent, EventArgs e)
+        {
+            WindowStateChanged?.Invoke(this, e);
+            specificEvent?.Invoke(this, e);
+            PreviousWindowState = WindowState;
+        }
     }
 }
